Both member delivery reports assume that every member's postal destination has an Austrian postal code and place. If a single member has none, reading the rows fails and nobody gets a report, although that member's weights are perfectly valid. Both the filtered variety report and the season yield report should include such members with all their deliveries, leaving the postal code and place without a value rather than showing an invented one. Code that reads the rows must therefore expect those two values to be absent. Members with a postal code and place should appear exactly as they do today.

Both reports carry a member's postal code and place next to the delivery figures, and both treat the two as always present. In the filtered report the grouping key takes Plz straight from PostalDest.AtPlz, with a null-forgiving mark on the navigation. In the season report, MemberDeliveryPerVarietyRowSingle declares Plz as a plain int and Locality as a required, non-nullable string. The row classes on both sides repeat that promise in their own field types.

The null-forgiving mark is the clue that the promise is not guaranteed. AtPlz is an optional navigation, so a postal destination can exist without one, probably for addresses outside Austria. The mark only silences the compiler. It has no effect on the query, where an optional navigation becomes an outer join and a missing partner comes back as NULL.

For the filtered report, that NULL lands in an int. Entity Framework Core has no integer to put there and throws while it reads the results. The place name behaves differently, since it is a reference type and a null can travel through the key. So the postal code is what actually breaks FromQuery, and casting it to int? inside the key is the decisive step. The name Plz has to be spelled out once the expression is a cast, which also keeps the later in-memory grouping on the same member name.

The season report has the same weakness twice over. A NULL plz cannot be stored in an int property, and a NULL ort cannot be read into a property that the nullable annotations mark as mandatory. Even if the place did get through, the constructor calls Split on it directly and would hit a null reference. All three spots have to give way together, because fixing only the first would just move the failure a little further along.

What makes this worth fixing is how far the damage spreads. The rows are loaded in one go, so one member without a postal code costs the whole table, including every member whose data is complete. DeliveryService builds the filtered report and the main window builds the season report, so both ways of getting at these figures are exposed. The weights, which are the point of the reports, are not in doubt at any moment.

I considered leaving such members out, either with a filter in the filtered report or with stricter joins in the season query. That would let the reports run, but they would silently understate what was delivered, which is worse than an error. I also considered substituting 0 for the postal code and an empty string for the place. That keeps the types as they are, but 0 looks like data in a postal code column and a reader cannot tell it from a real entry. A null says precisely what is known, and Name2 on the single-row class is already nullable in the same manner, so the approach fits what is there.

Take a member with postal code 2120 and a place stored as "X, Y". Today the season row gets Plz 2120 and Locality "X", because only the text before the first comma is kept. With nullable types the row holds the same 2120 and the same "X". Now take a member whose destination has no AtPlz and who delivered 800 kg. Today reading that member's record throws and no row is produced for anyone. Afterwards the member has a row with Plz null, Locality null and the weight of 800 intact.

There is an in-between case as well: a postal code that exists while its place is missing. Because the two values are nullable independently, such a row keeps its code and only the place is null. In the constructor the null-conditional call covers the indexing too, so a null place skips both Split and the access to its first element. Grouping in memory is also safe, since anonymous keys compare null with null as equal and a member's combinations still end up in one row.

The visible consequence for other code is that Plz and Locality are now nullable on both row classes and on the single-row class. Anything that assigns Plz to an int would need adjusting, though the callers I know of outside the tests only take the finished table. The base table reads these members by name, and the Yields column already hands it nullable integers inside an array, so it probably copes with a null in a plain cell. That is the one thing I still want to check in the export, with a member whose postal code is missing.

A test should pin down each report with two members, one with a complete Austrian address and one whose destination has no AtPlz. It should assert that both are present, that the second has null for Plz and Locality together with the right weights, and that the first still has its postal code. For the season report, a place containing a comma should still be shortened. A member with a code but no place would round this off if the schema allows it.

@@ -51,7 +51,11 @@
         return new MemberDeliveryPerVarietyData((await query
             .GroupBy(p => new {
                 p.Delivery.MgNr, p.Delivery.Member.Name, p.Delivery.Member.GivenName,
-                p.Delivery.Member.Address, p.Delivery.Member.PostalDest.AtPlz!.Plz,
+                p.Delivery.Member.Address,
+                // AtPlz is optional, so a member whose postal destination has none gives NULL for
+                // both Plz and Ort. Without the cast, EF Core would try to read that NULL into an
+                // int and the whole query would fail. Ort is a reference type and needs no cast.
+                Plz = (int?)p.Delivery.Member.PostalDest.AtPlz!.Plz,
                 Ort = p.Delivery.Member.PostalDest.AtPlz.Ort!.Name,
                 p.SortId, p.AttrId, p.CultId,
             }).Select(g => new {
@@ -82,8 +86,14 @@
     public required string Name1;
     public required string Name2;
     public required string Address;
-    public required int    Plz;
-    public required string Locality;
+    /// <summary>
+    /// Null if the postal destination of the member has no AtPlz.
+    /// </summary>
+    public required int?   Plz;
+    /// <summary>
+    /// Null if the postal destination of the member has no AtPlz, and therefore no place name.
+    /// </summary>
+    public required string? Locality;
     public required string[] SortIds;
     public required string[] AttrIds;
     public required string[] CultIds;
@@ -126,6 +136,8 @@
         // and so do deliveries without area. COALESCE fills the missing side with 0. When a bucket
         // has both, the two halves give the same row, and UNION keeps only one. In SQLite, NULL ||
         // ' ' is NULL, so name_2 leaves out a prefix, middle names or suffix that is missing.
+        // The postal code and place are left joined as well. A member without them keeps all
+        // buckets, and plz and ort are NULL in those rows.
         return await table.FromSql($"""
             SELECT m.mgnr, m.name AS name_1,
                    COALESCE(m.prefix || ' ', '') || m.given_name ||
@@ -167,8 +179,14 @@
     public string Name1;
     public string Name2;
     public string Address;
-    public int    Plz;
-    public string Locality;
+    /// <summary>
+    /// Null if no postal code is found for the postal destination of the member.
+    /// </summary>
+    public int?   Plz;
+    /// <summary>
+    /// Null if no place is found for the postal code of the member.
+    /// </summary>
+    public string? Locality;
     public string[] SortIds;
     public string[] AttrIds;
     public int[]    Areas;
@@ -192,8 +210,9 @@
         Name2 = r.Name2;
         Address = r.Address;
         Plz = r.Plz;
-        // Only the text before the first comma is kept, so "X, Y" becomes "X".
-        Locality = r.Locality.Split(",")[0];
+        // Only the text before the first comma is kept, so "X, Y" becomes "X". A missing place
+        // stays null.
+        Locality = r.Locality?.Split(",")[0];
 
         // The first two characters of the bucket are the variety, and the remainder is the
         // attribute. For example, "GVK" gives "GV" and "K", and a two-character bucket gives an
@@ -220,9 +239,12 @@
     [Column("address")]
     public required string Address { get; set; }
     [Column("plz")]
-    public int Plz { get; set; }
+    public int? Plz { get; set; }
+    /// <summary>
+    /// Nullable like Plz, because the query finds neither for a member without a postal code.
+    /// </summary>
     [Column("ort")]
-    public required string Locality { get; set; }
+    public string? Locality { get; set; }
     [Column("bucket")]
     public required string VtrgId { get; set; }
     [Column("area")]
